The template folder's change notifications can drift from what the listing returns. A rename is always reported as a removal plus an addition, even when one of the names is not a template at all. Renaming "Daily.mwt" to "Daily.bak" announces a new "Daily.bak" template that the listing never shows. If the watcher repeats or loses events, subscribers are told the same template was added twice, or miss changes completely. Subscribers need notifications they can apply to their own copy of the list and stay in step with the folder, even after the watcher overflows.

Today every watcher callback turns straight into a notification, with no memory of what has already been reported. `FileSystemWatcher_Created` always raises an Add for `e.FullPath`. `FileSystemWatcher_Deleted` always raises a Remove. `FileSystemWatcher_Renamed` always raises a Remove for `e.OldFullPath` and then an Add for `e.FullPath`. Nothing checks whether those paths are templates in the sense that `GetAllContent` uses, meaning files matching `MaskMWT` directly in the folder. Nothing checks whether a subscriber already heard about them.

The rename case is the clearest gap. The watcher is created with the `*.mwt` filter, but it can report a rename when only one of the two names matches that filter. Take the rename of "C:\T\Daily.mwt" to "C:\T\Daily.bak". Today it produces Remove "C:\T\Daily.mwt" and then Add "C:\T\Daily.bak". A subscriber that keeps a list from these events ends up holding a "template" that `GetAllContent` never returns. Now take the reverse, "C:\T\Daily.bak" to "C:\T\Daily.mwt". Today that produces Remove "C:\T\Daily.bak" for something nobody had, and then the Add. The Add is the only part that is right.

The second gap is that the watcher is not a reliable event stream. It can deliver a notification more than once. When its internal buffer overflows it drops events and raises `Error` instead. This class does not subscribe to `Error` at all, so any lost create or delete is never reported. A subscriber's picture of the folder then stays wrong until the process restarts. The header promises "Add or Remove notifications" for changes in the folder, and that promise only holds when nothing is lost.

The fix I want is for the repository to remember which template paths it considers present and to report only real transitions. A path is reported as added only when it was not known, and as removed only when it was known. I keep a `HashSet<string>` of full paths, filled from `Directory.GetFiles(repositoryPath, MaskMWT)` when `Initialize` runs, which is the same call `GetAllContent` makes. Every watcher handler except `FileSystemWatcher_Changed` first updates this set and then raises a notification only if the set actually changed. The set uses `StringComparer.OrdinalIgnoreCase`, which matches how `GetContent` already compares folders case-insensitively and suits the Windows-style paths this class handles.

I considered a different approach for the rename filter: checking whether the file still exists on disk. That gives the wrong answer for a rename to "Daily.bak", because that file exists. What actually decides membership is the extension the mask names. So a small `IsTemplatePath` helper compares `Path.GetExtension` with ".mwt", ignoring case. It guards both the new side of a rename and `Created`. The old side of a rename needs no extension check, because removing a path from the set fails for anything that was never added.

With the set in place, the two rename examples behave as follows. "Daily.mwt" to "Daily.bak" removes "C:\T\Daily.mwt" from the set and raises one Remove. `IsTemplatePath` rejects "Daily.bak", so no Add is raised. "Daily.bak" to "Daily.mwt" finds nothing to remove, so no Remove is raised, and it adds "C:\T\Daily.mwt" and raises one Add. A rename that changes only case, such as "a.mwt" to "A.mwt", still yields Remove then Add. The ignore-case set removes the old entry first, so the new one is accepted. That matches today's output for that case.

For lost events I subscribe to `Error` and resynchronise. The handler reads the folder again with the same mask and compares the result with the known set. It raises a Remove for each known path that is gone and an Add for each new path, removals first. I keep every notification single-item. The header states that watcher events become single-item notifications, and one test reads `e.ChangedItems.Single()`, so batching a resync into one multi-item event would break that contract for no real benefit. If the folder itself has disappeared, `Directory.GetFiles` throws `DirectoryNotFoundException`. That exception would otherwise escape on a thread-pool thread, so I catch that one exception and treat the folder as empty, which reports every known template as removed. I do not widen the catch beyond that.

The watcher raises events on thread-pool threads, possibly several at once, so every read and update of the set happens under a private lock. Notifications are raised after the lock is released, so a subscriber that calls back into the repository, or blocks, cannot stall other watcher threads inside it. The resync reads the folder inside the lock, not before it. Otherwise a `Created` handler could run between the read and the comparison, add a file, and then have the resync report that same file as removed because the older read lacked it.

The order inside `Initialize` matters too. Today `EnableRaisingEvents` is set to true before any handler is attached, which leaves a short window in which events are raised with nobody listening. I attach all handlers first, including `Error`, then enable raising, and only then take the snapshot under the lock. If a `Created` event for a file arrives before the snapshot, the handler adds the file and reports it, and the snapshot's union adds nothing new. If it arrives after, the file is already known and no duplicate Add goes out. In both cases each file is reported at most once. A delete that lands before the snapshot is simply absent from the listing, and a delete that lands after it finds the path known and reports it.

`FileSystemWatcher_Changed` stays empty, since a write to a template's contents does not change which templates exist. I add a comment to say so, because otherwise the empty body next to the `LastWrite` filter looks like an oversight. The header comment needs a sentence on the new guarantees: a path is announced once until it is removed, and lost events are recovered by rescanning. The existing statement that `Initialize` must run before any notification is raised stays true.

The visible changes for callers are these. Duplicate Adds and Removes no longer appear. Renames report only the side that is a template. A watcher error now produces catch-up notifications where it produced nothing before. Construction, `GetAllContent`, `GetContent` and the argument types of the event are unchanged. The normal create, delete and rename-within-mask sequences that existing tests observe still yield the same single-item Add and Remove events in the same order.

A test should pin down the rename cases. Renaming a template to a ".bak" name after `Initialize` must yield exactly one Remove, and renaming a ".bak" file to a template name must yield exactly one Add. Creating a file, deleting it and creating it again should yield Add, Remove, Add and nothing more. Forcing a real buffer overflow is hard from a test, so the resync is better covered indirectly: for example, creating files before `Initialize` and checking that they produce no Add once watching starts, since they are already part of the snapshot.

@@ -3,7 +3,9 @@
  * content events. Listing and lookup read the disk on each call and need no setup. Initialize must
  * run before any Add or Remove notification is raised. The built-in default template is always
  * listed first and also answers a null key. Watcher events become single-item Add or Remove
- * notifications.
+ * notifications. A path is announced as added only once until it is announced as removed, renames
+ * report only the side that is a template, and events the watcher loses are recovered by rescanning
+ * the folder.
  */
 using DALTAVO.Core.MetaStock.ServiceInterface.Charting;
 using DALTAVO.Core.ServicesCommon;
@@ -25,8 +27,17 @@
         /// </summary>
         readonly string repositoryPath;
         private const string MaskMWT = "*.mwt";
+        private const string ExtensionMWT = ".mwt";
 
         private FileSystemWatcher fileSystemWatcher;
+
+        /// <summary>
+        /// Full paths of the templates subscribers know about, either from the snapshot taken in
+        /// Initialize or from an Add notification. Guarded by knownTemplatesLock because watcher
+        /// events can arrive on several threads at once.
+        /// </summary>
+        private readonly HashSet<string> knownTemplates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object knownTemplatesLock = new object();
 
         public ChartTemplateDefaultRepository(ChartTemplateRepositoryConfig repositoryConfig)
         {
@@ -42,8 +53,6 @@
             // FileName covers create, delete and rename events, while LastWrite covers writes to a
             // file's contents.
             fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
-
-            fileSystemWatcher.EnableRaisingEvents = true;
 
             // Watcher events arrive on thread-pool threads, so ContentUpdated subscribers may be
             // called on a thread other than the one that called Initialize.
@@ -52,6 +61,20 @@
             fileSystemWatcher.Deleted += FileSystemWatcher_Deleted;
             fileSystemWatcher.Renamed += FileSystemWatcher_Renamed;
 
+            // Error is raised when the watcher loses events, for example when its internal buffer
+            // overflows; the handler rescans the folder to report what was missed.
+            fileSystemWatcher.Error += FileSystemWatcher_Error;
+
+            // Handlers are attached before raising starts so no event goes unheard. The snapshot is
+            // taken afterwards under the lock, so an event for a file it already holds is not
+            // reported a second time.
+            fileSystemWatcher.EnableRaisingEvents = true;
+
+            lock (knownTemplatesLock)
+            {
+                knownTemplates.UnionWith(Directory.GetFiles(repositoryPath, MaskMWT));
+            }
+
         }
 
         #region IChartTemplateDefaultReader
@@ -110,24 +133,120 @@
 
         private void FileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
         {
-           // A rename is reported as removal of the old path followed by addition of the new path,
-           // in two separate events.
-           OnContentUpdated(new ContentChangedEventArgs<ChartTemplate>(new ChartTemplate[] { new ChartTemplate(e.OldFullPath) }, ContentChangeType.Remove));
-           OnContentUpdated(new ContentChangedEventArgs<ChartTemplate>(new ChartTemplate[] { new ChartTemplate(e.FullPath) }, ContentChangeType.Add));           
+            // A rename is reported as removal of the old path followed by addition of the new path,
+            // in two separate events. Each side is reported only if it is a template: "a.mwt" to
+            // "a.txt" reports only the Remove, and "a.txt" to "a.mwt" only the Add.
+            bool removed;
+            bool added;
+            lock (knownTemplatesLock)
+            {
+                removed = knownTemplates.Remove(e.OldFullPath);
+                added = IsTemplatePath(e.FullPath) && knownTemplates.Add(e.FullPath);
+            }
+
+            if (removed)
+            {
+                RaiseChange(e.OldFullPath, ContentChangeType.Remove);
+            }
+            if (added)
+            {
+                RaiseChange(e.FullPath, ContentChangeType.Add);
+            }
         }
 
         private void FileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
         {
-            OnContentUpdated(new ContentChangedEventArgs<ChartTemplate>(new ChartTemplate[] { new ChartTemplate(e.FullPath) }, ContentChangeType.Remove));
+            bool removed;
+            lock (knownTemplatesLock)
+            {
+                removed = knownTemplates.Remove(e.FullPath);
+            }
+
+            if (removed)
+            {
+                RaiseChange(e.FullPath, ContentChangeType.Remove);
+            }
         }
 
         private void FileSystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
-            OnContentUpdated(new ContentChangedEventArgs<ChartTemplate>(new ChartTemplate[] { new ChartTemplate(e.FullPath) }, ContentChangeType.Add));
+            bool added;
+            lock (knownTemplatesLock)
+            {
+                added = IsTemplatePath(e.FullPath) && knownTemplates.Add(e.FullPath);
+            }
+
+            if (added)
+            {
+                RaiseChange(e.FullPath, ContentChangeType.Add);
+            }
         }
 
         private void FileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
+            // Writes to an existing template do not change which templates exist, so they are not
+            // reported.
+        }
+
+        private void FileSystemWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Events lost by the watcher are recovered by comparing the folder with the known set.
+            // Each difference is still reported as a single-item notification, removals first. The
+            // folder is read inside the lock so a concurrent handler cannot slip in between.
+            List<string> removed = new List<string>();
+            List<string> added = new List<string>();
+            lock (knownTemplatesLock)
+            {
+                string[] current;
+                try
+                {
+                    current = Directory.GetFiles(repositoryPath, MaskMWT);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder itself is gone, so every known template is gone with it.
+                    current = new string[0];
+                }
+
+                var present = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+                foreach (var path in knownTemplates)
+                {
+                    if (!present.Contains(path))
+                    {
+                        removed.Add(path);
+                    }
+                }
+                foreach (var path in removed)
+                {
+                    knownTemplates.Remove(path);
+                }
+                foreach (var path in current)
+                {
+                    if (knownTemplates.Add(path))
+                    {
+                        added.Add(path);
+                    }
+                }
+            }
+
+            foreach (var path in removed)
+            {
+                RaiseChange(path, ContentChangeType.Remove);
+            }
+            foreach (var path in added)
+            {
+                RaiseChange(path, ContentChangeType.Add);
+            }
+        }
+
+        private static bool IsTemplatePath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ExtensionMWT, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RaiseChange(string path, ContentChangeType changeType)
+        {
+            OnContentUpdated(new ContentChangedEventArgs<ChartTemplate>(new ChartTemplate[] { new ChartTemplate(path) }, changeType));
         }
         #endregion
     }
